The spinner handlers in the encoder settings view each repeat the same stepping arithmetic. Width and height share an identical snap-to-step block that differs only in the step size and the properties it touches. The bit rate, GOP length and P-frame handlers each write out their own nested min/max clamp expression inline. Any later fix to stepping or clamping has to be copied into every handler by hand, and the copies can drift apart. I want this logic in one place, with exactly the same values and handled flags as today for every spin.

Five spinner handlers sit in the encoding region. Two of them, OnFrameSizeWidthSpin and OnFrameSizeHeightSpin, are line-for-line the same except for the step (16 and 2) and the properties they read and write. Each checks whether the current value is below the minimum, above the maximum or off the step grid. If so, it rounds down to the grid with integer division and sets either the rounded value plus one step (spin up) or the rounded value itself (spin down), clamped to the limits, and marks the event handled. Otherwise it leaves the step to the editor and only blocks the spin when the value already sits on the limit in that direction.

The other three handlers, OnBitRateSpin, OnGopLengthSpin and OnPFrameIntervalSpin, each compute the next value with the same shape of expression. Going up it is Max(Min(value + step, max), min). Going down it is Min(Max(value - step, min), max). The bit rate version also rounds the sum to one decimal before clamping. These are long one-liners that are hard to read and easy to get subtly wrong when copied.

I plan to pull this into two private static helpers at the top of the spinner region. StepWithinLimits takes a value, a step, the limits and the direction, and returns the clamped next value. Its double overload takes a number of decimals and rounds the sum before clamping. SpinSnappedToStep takes the value, the limits, the step, the direction and a setter. It returns whether the event should be marked handled, and calls the setter only when it snaps an invalid value.

I chose a setter delegate over a ref parameter because the values are view model properties, and C# does not pass properties by ref. The other way would be a Try-style method with an out value. That would still leave every caller with its own if/else and its own repeat of the at-limit test, which is the duplication I want to remove. With the delegate, each frame-size handler becomes a single assignment to e.Handled.

I keep the asymmetric order of Min and Max exactly as it stands rather than swapping in a symmetric clamp. The two orders agree whenever min is not above max, but they differ when the limits cross. Going up the result is min, and going down it is max. That can really happen in OnGopLengthSpin. minGopLength is Math.Max(2, EncodingMinimumIFrameInterval), which exceeds MAX_GOP_LENGTH of 600 if the device reports a minimum above 600. So a spin up there today yields the minimum and a spin down yields 600, and the helper must reproduce that.

For the snap helper I keep the same integer division, so negative or out-of-range values round toward zero just as (value / 16) * 16 did. The down branch still clamps the rounded value itself, not the rounded value minus a step. That is why this helper does not reuse StepWithinLimits for its down case. Forcing it through would need an artificial "rounded plus step" argument, which is harder to read than the explicit expression.

Take a width of 1000 with limits that allow it, spun up. Today 1000 % 16 is 8, so the value is invalid. The rounded value is 992, the new value is min(1008, max) clamped up to min, which is 1008, and Handled is true. Under the helper the same test fails the grid check, the setter receives the same 1008, and the helper returns true. Spun down, both versions set 992 and return true. For a valid width of 1008 equal to MaxFrameWidth, spun up, today Handled becomes true and nothing is set. The helper returns value == max, which is true, and never calls the setter.

For the GOP example in the existing comment, take a minimum I-frame interval of 30, a non-constant bit rate type and a value of 10, spun down. Today the result is Min(Max(9, 30), 600), which is 30. StepWithinLimits(10, 1, 30, 600, false) evaluates the same expression and gives 30. For bit rate, 4.96 is first rounded to 5.0 in the handler as now. The helper then gives Max(Min(Round(5.1, 1), 25.0), 0.1), which is 5.1, matching the old one-liner. The comment about rounding the sum to avoid floating-point drift moves into the double overload, where that rounding now happens, so it stays true.

A few type assumptions need care. EncodingTargetBitRate must be double, because Math.Round with a double argument is assigned back to it today. The P-frame maximum is already stored into an int. The frame size, GOP and P-frame values are probably int as well, since the existing code mixes them with int literals and integer division. I still have to check that the frame size properties and their limits are int and not a narrower type, because the setter lambda now receives an int.

One small difference is that the handlers now read MinFrameWidth, MaxFrameWidth and the current value once, instead of several times within one expression. These are plain view model properties read on the UI thread in the middle of one spin, so their values cannot change between the reads. The observable outcome is identical. The setter is still called at most once per spin, and the event still ends up handled in exactly the same cases as before.

Nothing outside the spinner region changes. The handler names that XAML wires up keep their signatures, and no public member is touched. The doc comments on the width and height handlers still describe the behaviour accurately, because they speak of the rule, not of how the code is laid out. The example values they give still hold.

A test should pin the helpers directly, since they are pure functions. It should cover snap-up and snap-down of an off-grid value, a value below min and above max, a valid value at each limit in each direction, and a valid interior value, which must return false without calling the setter. It should also cover StepWithinLimits with crossed limits to lock in the direction-dependent result, and the double overload with 0.1 steps near 0.1 and 25.0 to confirm the results stay on one decimal place.

@@ -389,6 +389,48 @@
         #region Encoding Spinner Handlers
 
         /// <summary>
+        /// Steps an integer value by one step in the spin direction and clamps it to the limits.
+        /// When min exceeds max, spinning up gives min and spinning down gives max.
+        /// </summary>
+        private static int StepWithinLimits(int value, int step, int min, int max, bool isSpinUp)
+        {
+            return isSpinUp
+                ? Math.Max(Math.Min(value + step, max), min)
+                : Math.Min(Math.Max(value - step, min), max);
+        }
+
+        /// <summary>
+        /// Same as the integer version, but the sum is rounded to the given number of decimals
+        /// before clamping. Rounding the sum again removes floating-point drift, so repeated steps
+        /// stay on that many decimal places.
+        /// </summary>
+        private static double StepWithinLimits(double value, double step, double min, double max, bool isSpinUp, int decimals)
+        {
+            return isSpinUp
+                ? Math.Max(Math.Min(Math.Round(value + step, decimals), max), min)
+                : Math.Min(Math.Max(Math.Round(value - step, decimals), min), max);
+        }
+
+        /// <summary>
+        /// Snaps a value that is out of range or off the step grid and passes it to setValue,
+        /// returning true so the editor does not add its own step. A valid value is left to the
+        /// editor; the return value then blocks the spin only at the limit in the spin direction.
+        /// </summary>
+        private static bool SpinSnappedToStep(int value, int min, int max, int step, bool isSpinUp, Action<int> setValue)
+        {
+            if (value < min || value > max || (value % step) != 0)
+            {
+                var roundedValue = (value / step) * step;
+                setValue(isSpinUp
+                    ? Math.Max(Math.Min(roundedValue + step, max), min)
+                    : Math.Min(Math.Max(roundedValue, min), max));
+                return true;
+            }
+
+            return isSpinUp ? value == max : value == min;
+        }
+
+        /// <summary>
         /// A valid width is a multiple of 16 within the min and max. An invalid width is snapped
         /// and the event is marked handled, so the editor does not add its own step. Example: 1000
         /// becomes 992 (1000/16=62, times 16); spinning up gives 1008 and down gives 992, each
@@ -400,22 +442,12 @@
             var viewModel = DataContext as MaevexEncoderSettingsViewModel;
             if (viewModel != null)
             {
-                if (viewModel.EncodingFrameSizeWidth < viewModel.MinFrameWidth
-                    || viewModel.EncodingFrameSizeWidth > viewModel.MaxFrameWidth
-                    || (viewModel.EncodingFrameSizeWidth % 16) != 0)
-                {
-                    var roundedValue = (viewModel.EncodingFrameSizeWidth / 16) * 16;
-                    viewModel.EncodingFrameSizeWidth = e.IsSpinUp
-                        ? Math.Max(Math.Min(roundedValue + 16, viewModel.MaxFrameWidth), viewModel.MinFrameWidth)
-                        : Math.Min(Math.Max(roundedValue, viewModel.MinFrameWidth), viewModel.MaxFrameWidth);
-                    e.Handled = true;
-                }
-                else
-                {
-                    e.Handled =  e.IsSpinUp
-                        ? viewModel.EncodingFrameSizeWidth == viewModel.MaxFrameWidth
-                        : viewModel.EncodingFrameSizeWidth == viewModel.MinFrameWidth;
-                }
+                e.Handled = SpinSnappedToStep(viewModel.EncodingFrameSizeWidth,
+                                              viewModel.MinFrameWidth,
+                                              viewModel.MaxFrameWidth,
+                                              16,
+                                              e.IsSpinUp,
+                                              value => viewModel.EncodingFrameSizeWidth = value);
             }
         }
 
@@ -428,22 +460,12 @@
             var viewModel = DataContext as MaevexEncoderSettingsViewModel;
             if (viewModel != null)
             {
-                if (viewModel.EncodingFrameSizeHeight < viewModel.MinFrameHeight
-                    || viewModel.EncodingFrameSizeHeight > viewModel.MaxFrameHeight
-                    || (viewModel.EncodingFrameSizeHeight % 2) != 0)
-                {
-                    var roundedValue = (viewModel.EncodingFrameSizeHeight / 2) * 2;
-                    viewModel.EncodingFrameSizeHeight = e.IsSpinUp
-                        ? Math.Max(Math.Min(roundedValue + 2, viewModel.MaxFrameHeight), viewModel.MinFrameHeight)
-                        : Math.Min(Math.Max(roundedValue, viewModel.MinFrameHeight), viewModel.MaxFrameHeight);
-                    e.Handled = true;
-                }
-                else
-                {
-                    e.Handled = e.IsSpinUp
-                        ? viewModel.EncodingFrameSizeHeight == viewModel.MaxFrameHeight
-                        : viewModel.EncodingFrameSizeHeight == viewModel.MinFrameHeight;
-                }
+                e.Handled = SpinSnappedToStep(viewModel.EncodingFrameSizeHeight,
+                                              viewModel.MinFrameHeight,
+                                              viewModel.MaxFrameHeight,
+                                              2,
+                                              e.IsSpinUp,
+                                              value => viewModel.EncodingFrameSizeHeight = value);
             }
         }
 
@@ -462,9 +484,7 @@
                 var min = Math.Round(0.1, 1);
                 var val = Math.Round(viewModel.EncodingTargetBitRate, 1);
 
-                // Rounding the sum again removes floating-point drift, so repeated 0.1 steps stay
-                // on one decimal place.
-                viewModel.EncodingTargetBitRate = e.IsSpinUp ? Math.Max(Math.Min(Math.Round(val + step, 1), max), min) : Math.Min(Math.Max(Math.Round(val - step, 1), min), max);
+                viewModel.EncodingTargetBitRate = StepWithinLimits(val, step, min, max, e.IsSpinUp, 1);
                 e.Handled = true;
             }
         }
@@ -485,7 +505,7 @@
                                : Math.Max(2, viewModel.EncodingMinimumIFrameInterval);
                 const int stepSize = 1;
                 var val = viewModel.EncodingGopIFrameInterval;
-                viewModel.EncodingGopIFrameInterval = e.IsSpinUp ? Math.Max(Math.Min(val + stepSize, MAX_GOP_LENGTH), minGopLength) : Math.Min(Math.Max(val - stepSize, minGopLength), MAX_GOP_LENGTH);
+                viewModel.EncodingGopIFrameInterval = StepWithinLimits(val, stepSize, minGopLength, MAX_GOP_LENGTH, e.IsSpinUp);
                 e.Handled = true;
             }
         }
@@ -503,7 +523,7 @@
                 int maxFrames = Math.Max(viewModel.EncodingMaximumPFrameInterval, MIN_FRAMES);
                 const int stepSizeFrames = 1;
                 var valFrames = viewModel.EncodingGopPFrameInterval;
-                viewModel.EncodingGopPFrameInterval = e.IsSpinUp ? Math.Max(Math.Min(valFrames + stepSizeFrames, maxFrames), MIN_FRAMES) : Math.Min(Math.Max(valFrames - stepSizeFrames, MIN_FRAMES), maxFrames);
+                viewModel.EncodingGopPFrameInterval = StepWithinLimits(valFrames, stepSizeFrames, MIN_FRAMES, maxFrames, e.IsSpinUp);
                 e.Handled = true;
             }
         }
